The inventory can count what it holds and collect more, but it has no way to take items back out of its storages. The only way to use anything up is through the equipped weapon or left-hand slot, one unit at a time. Spending ingredients for a recipe, paying with items or handing over a gift has to reach into the slots by hand. The inventory should be able to take a given number of units of a named item out of its storages. It should take nothing at all when it cannot take everything. It should leave locked slots alone, and callers should be able to check beforehand whether the take would succeed.

The collector has three ways to work with storage items. `Count` walks every storage and every slot and adds up the units of items whose name and data match. `CanCollect` and `Collect` put units in, first topping up stacks already held and then filling empty slots. `Consume` is the only path that takes anything away, and it works only on the equipment slot for the weapon or the left hand, one unit per call. Nothing takes units out of the storages themselves, even though recipe display code already asks `Count` how many of an ingredient the player has.

Whatever spends those ingredients has to walk the slots itself, lower `item.count`, and remember to clear the slot when it reaches zero. Each such caller probably does this in its own way. Each can get the empty-slot rule or the locked-slot rule wrong. So I want a removal operation that belongs to the collector, alongside `Collect`.

The semantics I settle on are all-or-nothing. If the storages cannot give up the full count, nothing is taken and the call reports false. A recipe that finds only half its ingredients must not eat that half. This mirrors how callers already use `CanCollect` before `Collect`. So I also add a `CanRemove` check with the same signature shape, and `Remove` calls it first. I give `Remove` an `InvGameItem` overload as well, the way `Collect` and `CanCollect` have one. Gift and shop code deal in `InvGameItem` values, so they can use it directly.

Locked slots need a decision. `Room` returns 0 for a locked slot, so `Collect` never puts anything there. I treat locked slots as untouchable for removal too. The consequence is that `Count` can be larger than what `Remove` may take, because `Count` still sums locked slots. That is exactly why `CanRemove` cannot simply compare against `Count`. It walks the slots itself, skips locked ones and subtracts each matching stack until the request is covered. I leave `Count` counting what it counts today, because recipe display and the sand clock rely on it.

Order matters for where the remainder ends up. `Collect` fills storages in array order and slots in enumeration order, so the first storage is probably the one the player sees most, such as a hotbar. Removal runs the other way. It goes from the last storage back to the first, and within each storage from the last slot back. Stacks the player keeps up front then stay where they are, and stray partial stacks further back are used up first. `ItemStorage` is only enumerable, as far as the collector uses it, so to walk a storage backwards I copy its slots into a `List<ItemSlot>`. That needs `System.Collections.Generic` imported. The storages themselves are an array, so a plain index loop handles them.

Emptying a slot when its count reaches zero is already written once, in the private `Consume`: lower `item.count`, then set `slot.item` to the item or to null. Removal needs the same step with an arbitrary amount. Rather than copy it, I move it into a small `Take(slot, amount)` helper that returns the amount taken. `Consume` then calls `Take(slot, 1)`, which is the same decrement and the same clearing rule as before. `MagicAttack`, `SwordAttack`, `Shield` and `SandClock` see no difference.

The name-and-data match is also about to appear in three places: `Count`, `CanRemove` and `Remove`. I pull it into a private `Holds(slot, name, data)` predicate. Its body is the existing condition: the slot has an item, its name equals the name and its data equals the data. `Count` keeps its exact behaviour by calling it.

I considered making `Remove` partial, returning how many units it actually took. That would suit a caller that wants "as many as possible", but every use I can think of in this game is a price. A price is either paid or not, and a partial return value invites callers to forget to put the units back. I also considered letting removal reach into the equipment slots, since `Consume` does. I keep those apart: equipment is what the player is holding, and taking recipe ingredients out of the hand would be surprising.

For edge cases, a count of zero or less makes `CanRemove` fall through to `count <= 0` and return true. `Remove` then does nothing, because its loops stop once `count` is not positive, and it returns true, which is harmless. An empty `storage` array makes `CanRemove` return false for any positive count. A matching stack larger than what is still needed is only reduced, because each step takes `Mathf.Min(slot.item.count, count)`. A stack exactly equal to what is needed is emptied and its slot set to null. Items that always combine need no special care, because removal never looks at `Room` or `maxStack`.

Here is a worked example with `maxStack` at 10. The first storage holds "Stone" with data 0: 10 units in slot 0 and 4 in slot 1. Today nothing can take 6 stone out except hand-written slot code. With the new lines, `Remove("Stone", 0, 6)` first sees 10 + 4 = 14 units removable, so the check passes. Walking backwards, slot 1 gives its 4 units and is set to null, and slot 0 gives the remaining 2 and keeps 8. `Count` then reports 8. A request for 20 instead finds only 14, returns false, and both slots keep 10 and 4. If slot 0 were locked, `Count` would still say 14, but `CanRemove("Stone", 0, 6)` would see only 4 and refuse.

Tests should pin down several things. Removal takes from the back. A shortfall changes nothing and returns false. A slot drained to zero is left empty rather than holding a zero-count item. Locked slots are skipped both by the check and by the removal. And `Consume` still drops an equipped item by one and clears it at zero. The existing inventory tests already set `maxStack` and equip items from a bag, so these cases probably fit beside them.

The class comment at the top says the collector is storages filled in order plus equipment that uses items up. That stays true, but it should now also say that items can be taken back out, last slots first. I update it so the summary matches what the class offers.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.MathLib;
 
-// The player's inventory: its storages, filled in order, and the equipment that uses items up.
+// The player's inventory: its storages, filled in order and emptied from the back, and the
+// equipment that uses items up.
 // Counts are in durability units (see InvGameItem).
 public class InventoryCollector : MonoBehaviour
 {
@@ -15,9 +17,29 @@
 		int count = 0;
 		foreach (ItemStorage store in this.storage)
 			foreach (ItemSlot slot in store)
-				if (slot.item != null && slot.item.name == name && slot.item.data == data)
+				if (this.Holds(slot, name, data))
 					count += slot.item.count;
 		return count;
+	}
+
+	// Whether the slot holds the named item with the given data.
+	private bool Holds(ItemSlot slot, string name, byte data)
+	{
+		return slot.item != null && slot.item.name == name && slot.item.data == data;
+	}
+
+	// Whether the storages can give up this many units of the named item; locked slots keep theirs.
+	public bool CanRemove(string name, byte data, int count)
+	{
+		foreach (ItemStorage store in this.storage)
+			foreach (ItemSlot slot in store)
+				if (!slot.Locked && this.Holds(slot, name, data))
+				{
+					count -= slot.item.count;
+					if (count <= 0)
+						return true;
+				}
+		return count <= 0;
 	}
 
 	// Units that one slot can take on top of what it holds, for the named item.
@@ -80,6 +102,32 @@
 		this.Collect(item.name, item.data, item.count);
 	}
 
+	// Takes units of the named item out of the storages, from the last slot back, so the stacks that
+	// Collect fills first stay where they are; locked slots keep theirs. Nothing is taken unless all
+	// of it can be.
+	public bool Remove(string name, byte data, int count)
+	{
+		if (!this.CanRemove(name, data, count))
+			return false;
+		for (int i = this.storage.Length - 1; i >= 0 && count > 0; --i)
+		{
+			List<ItemSlot> slots = new List<ItemSlot>(this.storage[i]);
+			for (int j = slots.Count - 1; j >= 0 && count > 0; --j)
+			{
+				ItemSlot slot = slots[j];
+				if (slot.Locked || !this.Holds(slot, name, data))
+					continue;
+				count -= this.Take(slot, Mathf.Min(slot.item.count, count));
+			}
+		}
+		return true;
+	}
+
+	public bool Remove(InvGameItem item)
+	{
+		return this.Remove(item.name, item.data, item.count);
+	}
+
 	// Uses up one unit of the held item: one block, or one point of a tool's durability.
 	public void Consume()
 	{
@@ -96,9 +144,17 @@
 		ItemSlot slot = this.equipment.GetSlot(kind);
 		if (slot == null || slot.item == null)
 			return;
+		this.Take(slot, 1);
+	}
+
+	// Takes units out of the slot's item and empties the slot when none are left; returns the units
+	// taken.
+	private int Take(ItemSlot slot, int amount)
+	{
 		InvGameItem item = slot.item;
-		item.count -= 1;
+		item.count -= amount;
 		slot.item = item.count > 0 ? item : null;
+		return amount;
 	}
 
 	// Puts the item's loot model into the world; a template without one drops nothing.
